The first chapter only hands over from one clip to the next when a clip is longer than 600 frames. A shorter clip never counts as finished, so the chapter stalls on it. The end check also stops a few frames before the real end. Progression is fixed at two stages, so any third or later clip in Chapter1videos is never reached.

Chapter progress should follow the actual end of each clip, whatever its length, and step through every clip in Chapter1videos in order. It should pause only after the last clip.

Today the end of a clip is found by polling in Update. The whole check sits behind `vplayer.frame > 600`. Inside it, a clip counts as ended when `frameCount - frame` is 3 or less while the player is prepared and playing. The stage number then picks one of two fixed outcomes. At stage 1 the player pauses and `moveon(1)` runs, and `moveon(1)` always sets `Part1videonum` to 2 and loads `Chapter1videos[1]`. At stage 2 the player only pauses. No stage beyond 2 exists anywhere in these lines.

This gives three separate faults. A clip of 600 frames or fewer never passes the outer gate, so its end is never seen and the chapter stops there. A clip that does pass the gate is paused when the remaining count drops to 3. For a clip with frameCount 9000, the pause comes at frame 8997 and the last frames never show. The check also depends on Update landing on a frame inside that small window. If the video's frame jumps past the window between two Updates, the end is probably missed as well. The third fault is that an array of three clips stops after the second, because stage 2 has no branch that goes further.

The VideoPlayer already has a signal for exactly this: `loopPointReached`, raised when playback reaches the end of the clip. I am switching to that event instead of tuning the polling numbers. A lower gate or a wider margin would only move the failure to other clip lengths. The event does not care how long the clip is, and it fires once per end rather than on every frame inside a window. The `isPrepared` and `isPlaying` conditions also become unnecessary, because the event only fires while a clip is actually playing to its end.

I subscribe in Awake. That is the point where `vplayer` has just been read from the `video` object, and it comes before the `vplayer.Play()` call that starts the first clip. Because the handler is attached to a component on another object, I also add OnDestroy to detach it. Otherwise a destroyed manager could still be called when that player finishes a clip. OnDestroy checks `vplayer` for null, since Awake may not have reached the assignment.

In Awake I also set `isLooping` to false. If the player were set to loop, `loopPointReached` would fire as the clip wraps back to its start. Pausing there would leave the last clip on its first frame instead of its last. The old polling pause, which came just before the end, kept looping from happening for any clip long enough to pass the gate. Turning looping off keeps that outcome for every clip length.

Update goes away completely, because polling was its only job. The new handler pauses the source player first, which is the same first step both old branches took. It then asks whether a later clip exists. With stage n playing `Chapter1videos[n - 1]`, the test is simply `Part1videonum < Chapter1videos.Length`. When a later clip exists the handler calls `moveon(1)`. When none does, the pause is all that happens, which matches the old stage 2 branch whenever the array holds two clips.

`moveon(1)` becomes a real "next clip" step instead of a jump to a fixed stage. Under the stage numbering above, the next clip sits at index `Part1videonum`. So the method loads `Chapter1videos[Part1videonum]`, raises the stage by one, and plays. It does this only when that index lies inside the array, and when the stage is not negative. From stage 1 with two clips, it loads `Chapter1videos[1]` and sets the stage to 2, exactly what the fixed assignment did before. The `mod == 2` branch stays empty, as it is now.

One behaviour a caller can notice comes from the public `moveon`. If anything calls `moveon(1)` at stage 2 with two clips, the old code set the stage to 2 again and reloaded `Chapter1videos[1]` from the start, replaying it. The new code does nothing, because no later clip exists. I think this is the right reading of "move on". I cannot find a reason anything would rely on the replay, but it has to be checked against any buttons or scripts that call the method directly.

Letsplay with mod 0 loads `Chapter1videos[videonumber]` but leaves `Part1videonum` untouched. Under the old polling this already mismatched clip and stage. With event-driven progression the mismatch matters more. Suppose `videonumber` is 1 while the stage is still 1. When that clip ends, the handler would see stage 1, call `moveon(1)`, and reload clip 1 again. So Letsplay mod 0 now sets `Part1videonum` to `videonumber + 1`, and the end of whichever clip it started advances from that clip. Mod 1 still only calls Play. I update the comment above Letsplay to say the stage is set.

Walking through the examples. A first clip of 450 frames with two clips: under the old lines, frame never exceeds 600 and nothing ever happens, so the chapter sits paused on its last frame or replays. Under the new lines, the end fires the event, the player pauses, `moveon(1)` loads `Chapter1videos[1]`, and the stage becomes 2. A first clip of 9000 frames: the old code pauses near frame 8997 and moves on. The new code lets it reach its true end and then moves on the same way. Three clips at stage 2: the old code pauses for good. The new code loads `Chapter1videos[2]` and sets the stage to 3, and only the end of that third clip pauses.

An array with a single clip is worth a thought. The old stage 1 branch would have called `moveon(1)` and indexed `Chapter1videos[1]`, which is out of range. The new handler just pauses, because 1 is not less than 1. `Part1videonum` is static and keeps its value across scene loads. I keep that as documented, so a reload still continues from the stored stage, as it does now.

The button actions stay as they are. Pause still sets `Time.timeScale` to 0, and that has no effect on the event. A user who skips forward 10 seconds near the end will probably just reach the end sooner and trigger the same hand-over. Nothing outside this class should notice the change beyond the progression itself. The time display elsewhere reads `vplayer.frameCount` through the public field, and `vplayer` is still assigned in Awake.

I also rewrite the file header, which currently describes the Update polling and the fixed two-stage flow. It should describe the event-driven flow and the stage-to-index rule. I put a short comment on `Part1videonum` so the numbering is stated where the field is declared. The old comment about the `&` operator disappears along with the condition it described.

A test should pin down progression, not timing. It should start with `Part1videonum` reset to 1, as existing tests already do, and use three clips. Calling `moveon(1)` twice should give stage 2 then stage 3, with clips 1 and 2 loaded. A third call should leave stage 3 and clip 2 unchanged. With two clips, `moveon(1)` at stage 2 should now be a no-op. Letsplay(0) with `videonumber` set to 1 should leave the stage at 2.

@@ -1,8 +1,10 @@
 /*
  * Plays clips on one VideoPlayer and wires four buttons to play, pause, skip forward and skip
- * back. Update watches for the end of the current clip. At the end of the first clip it calls
- * moveon(1) to load Chapter1videos[1]; at the end of the second it only pauses. The static
- * Part1videonum records the stage and keeps its value across scene loads.
+ * back. The player's loopPointReached event reports the end of the current clip, whatever its
+ * length. While a later clip exists in Chapter1videos, the end of one clip loads and plays the
+ * next through moveon(1); at the end of the last clip it only pauses. The static Part1videonum
+ * records the stage, where stage n plays Chapter1videos[n - 1], and keeps its value across scene
+ * loads.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -25,6 +27,8 @@
     public VideoClip[] Chapter1videos;
 
     public static int videonumber = 0;
+    // Stage of the chapter: stage n plays Chapter1videos[n - 1]. It starts at 1 and rises by one
+    // each time a clip ends and a later clip exists.
     public static int Part1videonum = 1;
     public static int writenote = 0;
 
@@ -37,6 +41,12 @@
         image = video.GetComponent<RawImage>();
         vplayer = video.GetComponent<VideoPlayer>();
         audiosc = video.GetComponent<AudioSource>();
+
+        // The end of each clip is reported once by loopPointReached, so clips of any length hand
+        // over to the next one. Looping is turned off so that a finished clip stays on its last
+        // frame instead of starting again.
+        vplayer.isLooping = false;
+        vplayer.loopPointReached += OnClipEnded;
         
         Btn_Play.onClick.AddListener(() => { OnAction(0); });
         Btn_Pause.onClick.AddListener(() => { OnAction(1); });
@@ -46,23 +56,25 @@
         vplayer.Play();
     }
 
-    // Update is called once per frame
-    void Update()
+    void OnDestroy()
     {
-        // The end check runs only after frame 600. A clip counts as ended when frameCount minus
-        // frame is 3 or less while it is prepared and playing; for example, frameCount 9000 and
-        // frame 8998 leave 2. The & operator evaluates every condition.
-        if (vplayer.frame > 600)
+        // Drop the handler so a destroyed manager is not called when the player finishes a clip.
+        if (vplayer != null)
         {
-            if ((long)vplayer.frameCount - vplayer.frame <= 3 & vplayer.isPrepared == true & vplayer.isPlaying == true & Part1videonum == 1)
-            {
-                vplayer.Pause();
-                moveon(1);
-            }
-            else if((long)vplayer.frameCount - vplayer.frame <= 3 & vplayer.isPrepared == true & vplayer.isPlaying == true & Part1videonum == 2)
-            {
-                vplayer.Pause();
-            }
+            vplayer.loopPointReached -= OnClipEnded;
+        }
+    }
+
+    // Handles the end of the current clip, reported once by loopPointReached.
+    private void OnClipEnded(VideoPlayer source)
+    {
+        // Clips of any length count here, and the whole clip plays before the hand-over. While a
+        // later clip exists the stage moves on to it through moveon(1); after the last clip the
+        // player only pauses.
+        source.Pause();
+        if (Part1videonum < Chapter1videos.Length)
+        {
+            moveon(1);
         }
         
     }
@@ -99,11 +111,13 @@
     }
     public void Letsplay(int mod)
     {
-        // With mod 0, the method loads Chapter1videos[videonumber] and then recurses with mod 1 to
+        // With mod 0, the method loads Chapter1videos[videonumber], sets Part1videonum to the
+        // matching stage so the end of that clip advances from it, and then recurses with mod 1 to
         // start it. Mod 1 alone just plays the clip that is already loaded.
         if(mod == 0)
         {
             vplayer.clip = Chapter1videos[videonumber];
+            Part1videonum = videonumber + 1;
             Letsplay(1);
 
         }
@@ -116,9 +130,14 @@
     {
         if(mod == 1)
         {
-            Part1videonum = 2;
-            vplayer.clip = Chapter1videos[1];
-            vplayer.Play();
+            // Stage n plays Chapter1videos[n - 1], so the next clip sits at index Part1videonum.
+            // After the last clip there is nothing to load and the stage stays where it is.
+            if (Part1videonum >= 0 && Part1videonum < Chapter1videos.Length)
+            {
+                vplayer.clip = Chapter1videos[Part1videonum];
+                Part1videonum += 1;
+                vplayer.Play();
+            }
         }
         else if(mod == 2)
         {
